A payment-method total in the cash summary gives an amount and a settled amount, but not what is still open. Subtracting one from the other misleads: on a cancelled operation the settled amount reads zero, so the full amount looks outstanding although nothing is due. The total also does not say that its operation is cancelled. Each total should offer its open amount, zero when cancelled and never overshooting when more than the amount was settled, the cancellation state, and a short status text: Cancelado, Liquidado, Parcial or Pendente. Existing amounts and labels must stay as they are.

The class describes one payment method inside one operation and keeps two figures, _valor and _valorLiquidacao. What a reader of a cash summary naturally asks next is how much of that method is still open, and the class has no answer. Anyone who needs it has to subtract ValorLiquidacao from Valor outside, and that subtraction is only right for operations that are not cancelled.

The cause is the rule in the ValorLiquidacao getter: it returns decimal.Zero when _operacao.Cancelado is true and the stored figure otherwise, while Valor keeps the original amount. Take a cancelled operation built with 50 and 50. Valor reads 50 and ValorLiquidacao reads 0, so the outside subtraction gives 50 and the total looks entirely unpaid. In truth nothing is due on it. The two public figures alone cannot separate this from a live operation with 50 and 0, and the class does not pass on the flag that would settle the question.

I could change what ValorLiquidacao or Valor returns for a cancelled operation, but that is the wrong lever. The summary already adds up ValorLiquidacao per payment method, so the cancelled zero is what keeps those sums honest, and the original amount is worth keeping. The better course is to leave both alone and put the derived answer beside them, where the cancellation rule already lives. So I add ValorPendente, SituacaoDisplay and a Cancelado property that forwards the operation's flag just as the neighbouring type properties forward theirs.

With that, the cancelled 50 and 50 gives ValorPendente 0 and SituacaoDisplay "Cancelado", while ValorLiquidacao still reads 0. A live operation with 100 and 30 has no open figure today; now it gives 70 and "Parcial". With 100 and 0 it gives 100 and "Pendente", and with 100 and 100 it gives 0 and "Liquidado".

Settling more than the amount needs a decision. Interest or rounding could probably produce 100 and 105, and a plain subtraction would report -5 as open, which would then eat into other open amounts in any sum. I stop at zero, so this case reads 0 and "Liquidado". A bare Math.Max against zero would do for positive amounts only. The direction of an operation is a separate boolean, so amounts are probably always positive, but I do not want the result to depend on that. For a negative pValor the helper therefore limits from the other side: -100 and -30 gives -70, and -100 and -105 gives 0.

The status text is decided in a fixed order: cancellation first, then whether anything is open, then whether anything has been settled at all. Cancellation has to lead, because otherwise a cancelled operation with 50 and 50 would be called "Liquidado". A total with zero in both figures comes out as "Liquidado", which I accept since there is nothing left to receive or pay. Both new getters work from the stored _valorLiquidacao together with Cancelado, so the cancelled case is stated openly in each and does not arrive indirectly through an already zeroed figure.

I keep the calculation and the label in static helpers next to GetFormaPagamentoToDisplay, which is already how this class separates a display text from the property that shows it. GetSituacaoToDisplay is public like its neighbour and takes plain values, so it can be checked without building an operation; CalcularValorPendente stays private because ValorPendente is the way to read it. An enum with descriptions would also work for the status, but it would add a type for four fixed words that only this class produces, so private constants are enough.

Nothing is copied at construction for any of this. Cancelado reads the operation each time, so an operation cancelled after the total was created moves ValorPendente to zero and the text to "Cancelado" on the next read, in step with ValorLiquidacao. Existing callers pass the operation, the method and the two amounts, and that call needs no change. One thing still has to be checked: if some grid creates its columns from all public properties of this class, three more would turn up there. The opening comment also has to mention the derived values, and it can no longer speak of the static helper as if there were one.

Tests should pin the cancelled 50 and 50 first, with all three figures and the text, since that is the case the outside subtraction gets wrong. After that come 100 with 0, 30, 100 and 105 settled, the negative pair -100 and -30, and one total whose operation is cancelled between two reads. A check that ValorLiquidacao keeps its present results in the same cases would guard the sums built on it.

@@ -1,8 +1,9 @@
 /*
  * Describes the total for one payment method within a single operation. It stores its own method
  * type and amounts and takes type, date, description and cancellation state from the operation it
- * refers to. Those operation values are read on each access, not copied at construction. The
- * static helper builds the payment-method label and prefers the configured names for some methods
+ * refers to. Those operation values are read on each access, not copied at construction. The open
+ * amount and the settlement status are derived from the stored amounts and the cancellation state.
+ * A static helper builds the payment-method label and prefers the configured names for some methods
  * over the enum description.
  */
 using System;
@@ -16,6 +17,11 @@
         private IRelCaixaResumoOperacao _operacao;
         private EnumTipoFormaPagamentoRelCaixaResumo _tipoFormaPagamento;
         private decimal _valor, _valorLiquidacao;
+
+        private const string SITUACAO_CANCELADO = "Cancelado";
+        private const string SITUACAO_LIQUIDADO = "Liquidado";
+        private const string SITUACAO_PARCIAL = "Parcial";
+        private const string SITUACAO_PENDENTE = "Pendente";
         #endregion
 
         #region Propriedades
@@ -26,6 +32,7 @@
         public EnumTipoOperacaoRelCaixaResumo TipoOperacao { get { return _operacao.Tipo; } }
         public string TipoOperacaoDisplay { get { return _operacao.TipoDisplay; } }
         public bool TipoOperacaoEntradaOuSaida { get { return _operacao.EntradaOuSaida; } }
+        public bool Cancelado { get { return _operacao.Cancelado; } }
         public EnumTipoFormaPagamentoRelCaixaResumo TipoFormaPagamento { get { return _tipoFormaPagamento; } }
         public string TipoFormaPagamentoDisplay { get { return GetFormaPagamentoToDisplay(TipoFormaPagamento); } }
         public decimal Valor { get { return _valor; } }
@@ -36,6 +43,12 @@
         /// Cancelado is reflected.
         /// </summary>
         public decimal ValorLiquidacao { get { return _operacao.Cancelado ? decimal.Zero : _valorLiquidacao; } }
+        /// <summary>
+        /// Amount still open for this payment method. A cancelled operation has nothing open, so
+        /// this is not always Valor minus ValorLiquidacao.
+        /// </summary>
+        public decimal ValorPendente { get { return Cancelado ? decimal.Zero : CalcularValorPendente(_valor, _valorLiquidacao); } }
+        public string SituacaoDisplay { get { return GetSituacaoToDisplay(Cancelado, _valor, _valorLiquidacao); } }
         public DateTime Data { get { return _operacao.Data; } }
         public string Descricao { get { return _operacao.DescricaoOperacao; } }
         #endregion
@@ -51,6 +64,31 @@
         #endregion
 
         #region Métodos Auxiliares
+        /// <summary>
+        /// Difference between the amount and its settled part, limited to zero when more than the
+        /// amount was settled. Negative amounts are limited from the other side.
+        /// </summary>
+        private static decimal CalcularValorPendente(decimal pValor, decimal pValorLiquidacao)
+        {
+            decimal pendente = pValor - pValorLiquidacao;
+            return pValor < decimal.Zero ? Math.Min(pendente, decimal.Zero) : Math.Max(pendente, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Settlement status label. Cancellation takes precedence over the amounts, and a total
+        /// with nothing open counts as settled.
+        /// </summary>
+        public static string GetSituacaoToDisplay(bool pCancelado, decimal pValor, decimal pValorLiquidacao)
+        {
+            if (pCancelado)
+                return SITUACAO_CANCELADO;
+
+            if (CalcularValorPendente(pValor, pValorLiquidacao) == decimal.Zero)
+                return SITUACAO_LIQUIDADO;
+
+            return pValorLiquidacao == decimal.Zero ? SITUACAO_PENDENTE : SITUACAO_PARCIAL;
+        }
+
         /// <summary>
         /// Five methods take their label from the payment-method configuration singleton, read on
         /// each call. NotaPromissoria is shown with the configured DescricaoCrediario text. Every
